Once an after-sales receipt is paid, recalculating it from a return voucher or reporting a changed product total still rewrites its payable, refundable and product amounts. The receipt then no longer matches what was settled. Paid receipts should keep their amounts; unpaid ones should behave as today.

Both amount methods write to the receipt without looking at its payment state. In CalculatePayableAccount the conflict branch overwrites ProductSum, PayableAccount and CanReturnMoney whenever the ReturnsCode already has a receipt, and UpdateCanReturnMoney filters only on the returns code and on the two totals being different. The class comment already says that payment closes a receipt to the form-code award overload, so the amounts are the odd ones out, although they matter more once money has moved.

Take a paid receipt with ProductSum 80, PayableAccount 100 and CanReturnMoney 100. Today a repeat calculation with a TotalSum of 120 turns both account figures into 120, and UpdateCanReturnMoney with 80 and 60 lowers CanReturnMoney to 80 and ProductSum to 60. With a condition on PayableStatus = 0, neither call matches the row, so all three figures and UpdateTime stay put. If the same receipt is unpaid, both calls give exactly the results they give now.

I put the condition in the SQL rather than reading the status first, because a separate read leaves room for a payment to land between the check and the write. In the conflict branch the column has to be qualified with the table name, since excluded exposes a PayableStatus too and the bare name is ambiguous. The first insert is unaffected, as the condition applies only on conflict. Both methods return void, so a call on a paid receipt is skipped silently; I keep the signatures and state the rule in the comments.

The insert does not set PayableStatus, so new rows rely on the column default, which is probably 0; that is worth confirming, because a null would count as not unpaid and block later changes. Tests should pin down both methods on a paid and an unpaid receipt, plus a first calculation that still creates the row.

@@ -3,9 +3,10 @@
  * along with its exceptions in ReceiptException. CalculatePayableAccount creates or resets a
  * receipt from a return voucher, and UpdateCanReturnMoney then shifts the refundable amount as
  * product totals change. The award overloads fill AwardProducts, and UpdatePayableStatus marks the
- * receipt paid, after which the form-code award overload no longer touches it. Pending exceptions
- * are those with Status 0, which the count, update and cancel methods all select on. The remaining
- * queries answer checks about the related order and its returns lines.
+ * receipt paid, after which its amounts stay fixed and the form-code award overload no longer
+ * touches it. Pending exceptions are those with Status 0, which the count, update and cancel
+ * methods all select on. The remaining queries answer checks about the related order and its
+ * returns lines.
  */
 using System;
 using System.Data;
@@ -55,11 +56,13 @@
         {
             // Inserts only when a ReturnsForm row with the voucher's code exists, because the
             // values come from a select on it. PayableAccount and CanReturnMoney both start at
-            // TotalSum. On a repeat call the conflict branch overwrites them, discarding any
-            // earlier UpdateCanReturnMoney adjustment.
+            // TotalSum. On a repeat call the conflict branch overwrites them while the receipt is
+            // unpaid, discarding any earlier UpdateCanReturnMoney adjustment. A paid receipt is
+            // left as it is. PayableStatus is qualified because excluded has that column too.
             SqlHelper.ExecuteNonQuery("insert into AfterSalesReceipt(ReturnsCode, FormCode, ProductSum, PayableAccount, CanReturnMoney) " +
                 "select ReturnsCode, FormCode, @ProductSum, @TotalSum, @TotalSum from ReturnsForm where ReturnsCode = @ReturnsCode " +
-                "on conflict (ReturnsCode) do update set ProductSum = excluded.ProductSum, PayableAccount = excluded.PayableAccount, CanReturnMoney = excluded.CanReturnMoney, UpdateTime = getdate()",
+                "on conflict (ReturnsCode) do update set ProductSum = excluded.ProductSum, PayableAccount = excluded.PayableAccount, CanReturnMoney = excluded.CanReturnMoney, UpdateTime = getdate() " +
+                "where AfterSalesReceipt.PayableStatus = 0",
                 SqlHelper.Param("@ReturnsCode", voucher.Code), SqlHelper.Param("@ProductSum", voucher.ProductSum), SqlHelper.Param("@TotalSum", voucher.TotalSum));
         }
 
@@ -111,9 +114,10 @@
         {
             // Shifts CanReturnMoney by the change in product total. For example, 100 with
             // productSum 80 and productSumCom 60 becomes 80, and ProductSum becomes 60. Equal
-            // totals update nothing, so UpdateTime stays as it was.
+            // totals update nothing, so UpdateTime stays as it was. The same holds for a receipt
+            // that is already paid, whose amounts must keep matching what was settled.
             SqlHelper.ExecuteNonQuery("update AfterSalesReceipt set CanReturnMoney = CanReturnMoney + @ProductSumCom - @ProductSum, ProductSum = @ProductSumCom, UpdateTime = getdate() " +
-                "where ReturnsCode = @ReturnsCode and @ProductSumCom <> @ProductSum",
+                "where ReturnsCode = @ReturnsCode and PayableStatus = 0 and @ProductSumCom <> @ProductSum",
                 SqlHelper.Param("@ReturnsCode", returnsCode), SqlHelper.Param("@ProductSum", productSum), SqlHelper.Param("@ProductSumCom", productSumCom));
         }
 
